Cancelling a transaction through TransactionsApiService always reports client cancel reason 1, whatever actually caused the cancellation. Callers of the service class should be able to give the reason id for each cancellation, so that the server receives the real cause. Existing cancel calls must keep sending reason 1.

CancelTransactionAsync takes only a ticket and a CancellationToken, and it builds its form body from three arguments: apiVersion, transactionTicket and clientCancelReasonId. The last one is the literal 1, and the comment above it admits that callers cannot choose it. A user who backs out and a flow that gives up for some other cause therefore look identical in the request, although the request already has a field to tell them apart.

I add an overload that takes an int clientCancelReasonId between the ticket and the token, and it takes over the existing body. The two-argument method stays and forwards to it with DefaultClientCancelReasonId, which is 1. Changing the existing signature is not an option, because the class implements ITransactionsApiService and its cancel member probably has exactly that shape. A reason passed to the constructor would reach code that holds the interface, but it would fix one reason for the whole service, while the cause belongs to a single cancellation. The price of the overload is that code holding only ITransactionsApiService keeps getting reason 1 until the interface also offers the choice. The Facebook and Ips payment flows both construct this class directly, and those constructor calls are unaffected by a new constant and a new overload.

For ticket 42, the present method appends 3.0, 42 and 1 in that order, and there is no way to get another reason into the body. Afterwards, CancelTransactionAsync(42, token) still appends 3.0, 42 and 1, whereas CancelTransactionAsync(42, 3, token) appends 3.0, 42 and 3. The URL, the POST method and the argument names are the same for both calls.

I do not restrict the id to a range, since nothing here says which values the server knows; that has to be checked against the service before a caller relies on a particular id. The forwarding method can return the inner task directly, because it has nothing to do after the await. A test with a fake IHttpService should pin down that the short call posts reason 1 and that the longer call posts exactly the id it is given. It should also check that both pass on the same ticket and token. The comment about the fixed value has to change too, as it would otherwise be false.

@@ -22,6 +22,9 @@
 {
     public class TransactionsApiService : ApiServiceBase, ITransactionsApiService
     {
+        // Sent when the caller of CancelTransactionAsync gives no reason of its own.
+        private const int DefaultClientCancelReasonId = 1;
+
         private readonly string _createTransactionUrl;
         private readonly string _getTransactionStatusUrlFormatted;
         private readonly string _acknowledgeTransactionUrlFormatted;
@@ -80,13 +83,19 @@
             return ParseStringResponse<TransactionResponseModel<TransactionStatus>>(response).result;
         }
 
-        public async Task CancelTransactionAsync(long transactionTicket, CancellationToken token)
+        public Task CancelTransactionAsync(long transactionTicket, CancellationToken token)
+        {
+            return CancelTransactionAsync(transactionTicket, DefaultClientCancelReasonId, token);
+        }
+
+        // Cancels with a reason chosen by the caller instead of the default one.
+        public async Task CancelTransactionAsync(long transactionTicket, int clientCancelReasonId, CancellationToken token)
         {
             var queryBuilder = new UriQueryBuilder();
             queryBuilder.AppendArgument("apiVersion", "3.0");
             queryBuilder.AppendArgument("transactionTicket", transactionTicket);
-            // The cancel reason is always the fixed value 1, and callers cannot choose it.
-            queryBuilder.AppendArgument("clientCancelReasonId", 1);
+            // The reason id is passed on as given; the server decides which values it accepts.
+            queryBuilder.AppendArgument("clientCancelReasonId", clientCancelReasonId);
 
             var request = new HttpRequest(HttpMethod.Post, _cancelTransactionUrl)
                 .WithFormUrlEncodedContent(queryBuilder.Build());
